The Android build properties pass on the configured JDK, SDK and NDK folders whenever they exist, even if the folder merely contains the tool. Choosing a macOS JDK bundle, the Android folder above the SDK, or the NDK folder holding side-by-side versions gives the build a path it probably cannot use.

In those three cases the build should receive the tool's real root folder inside the chosen one, and the newest usable version for the NDK. Folders that already are a root, and folders that cannot be recognised, must still be passed on as today. Unset or missing folders stay left out.

The path handling in GetGlobalProperties asks only two questions of a configured folder: is the string non-empty, and does the directory exist. If both hold, the path is written to the property with trailing slashes and backslashes trimmed. Nothing checks that the folder is what the property claims, so JavaSdkDirectory can carry any directory on the disk that happens to exist.

That matters because all three tools are commonly installed one or two levels below the folder a person naturally picks. On macOS a JDK is a bundle directory, and the real home sits in Contents/Home inside it. The Android SDK usually lives in a folder called Sdk or sdk under a folder called Android. Side-by-side NDK installs live in a folder named ndk, with one subfolder per version.

In each case the chosen folder passes the existence check, so the build gets a property that looks deliberate and is wrong. An explicit wrong value is probably worse than none, since the build targets likely trust it over their own lookup. I still have to check how the targets treat a bad explicit path, but handing over the right folder is better whichever way they react.

Take a JDK setting of /Library/Java/JavaVirtualMachines/jdk-17.jdk, where the compiler is at Contents/Home/bin/javac. Under the present lines JavaSdkDirectory becomes exactly /Library/Java/JavaVirtualMachines/jdk-17.jdk. Under the new ones the bundle has no bin/javac of its own, the nested folder does, and the property becomes /Library/Java/JavaVirtualMachines/jdk-17.jdk/Contents/Home.

For the NDK, take /home/dev/Android/Sdk/ndk holding 9.0.1 and 25.1.8937393, each with an ndk-build script. Today AndroidNdkDirectory is /home/dev/Android/Sdk/ndk. With the new lookup it is /home/dev/Android/Sdk/ndk/25.1.8937393. The pair also shows why I compare parsed versions and not names: as plain text, 9.0.1 sorts above 25.1.8937393 and the older one would win.

To recognise a root I use a few well-known entries per tool. A JDK has bin/javac or bin/javac.exe, an SDK has platform-tools, platforms or build-tools, and an NDK has ndk-build or ndk-build.cmd. One match is enough, because the file names differ between platforms and an SDK may have only some of its packages installed. Requiring javac also keeps a plain runtime from being taken for a JDK when I look inside a bundle.

The most important rule is that the configured folder is tested first and wins if it is already a root. The second is that if neither it nor anything nested is recognised, the configured folder goes through as it does now. A freshly created SDK with none of the three marker folders is an example: dropping it would take away a value that the build gets today. So recognition can only improve a path, never remove one.

I considered rejecting unrecognised folders outright, which would be stricter and simpler to explain. It would, however, turn my short list of markers into a gatekeeper for unusual installs, and the person would see the setting silently ignored. I also considered climbing upwards, for instance from a bin folder to its parent. On Linux that would turn /bin into the file system root whenever javac is there, and the trimming would then leave an empty property. Looking only inside the chosen folder avoids that whole class of surprises.

The order of trimming and resolving deserves care. If I trimmed first, a configured drive root such as C:\ would become C:, and combining that with a relative name yields a path relative to the drive's current directory. A bare / would become an empty string, and the marker checks would run against the working directory. So the lookup works on the path as configured, and only the result is trimmed, with the same characters as now.

Listing subfolders brings in a failure that the existence check does not have: Directory.GetDirectories can throw if the folder is unreadable or disappears in between. A build should not fail because of a convenience lookup, so IOException and UnauthorizedAccessException give an empty list, which leads back to the configured path. I catch only those two, because anything else would point to a real mistake in the code.

The SDK lookup lists the subfolders and compares names without regard to case, instead of probing for Sdk and sdk separately. On a case-insensitive disk a probe for Sdk would succeed against a folder stored as sdk and put the wrong spelling in the property. Listing returns the name as it is on disk. The JDK needs no listing, as Contents/Home is a fixed location within a bundle.

For the NDK, subfolders whose names do not parse as a version are ignored, and a version folder without ndk-build is passed over in favour of the next one down. That covers an interrupted install of the newest version. Picking the newest usable version is a policy choice: a given Android workload may prefer an older NDK, but anyone who needs one can still point the setting straight at it, since a root is never replaced.

Structurally, SetPathProperty stays the single place that writes these properties and gains the markers and the nested lookup as arguments, so the three calls differ only in their data. The JDK call sits before the check that returns when there is no Android framework, so builds that need only the JDK path benefit as well. The two Android flags that follow the SDK and NDK calls do not depend on any folder and need no attention.

A test should use temporary directories and pin down several things per tool: a root is passed on untouched, a container resolves to the nested root, and an unrecognised but existing folder comes through as configured. For the NDK it should add the 9.0.1 and 25.1.8937393 pair, a newest version without ndk-build, and a stray folder with a non-version name. An unset path, a missing path and one with a trailing separator belong there too, since their present outcome has to hold.

@@ -1,7 +1,8 @@
 /*
  * Supplies MSBuild properties for Xamarin Android builds at two levels. Global properties come
  * from the Xamarin settings: JDK, SDK and NDK folders plus two Android flags, chosen according to
- * the target frameworks in play. Per-project properties are built by a shared helper from the
+ * the target frameworks in play. A configured folder that merely contains the tool is replaced by
+ * the tool's root folder inside it. Per-project properties are built by a shared helper from the
  * current run configuration, which is read off the protocol model. This class adds a
  * BuildingInsideVisualStudio value that depends on the build purpose and on whether the build runs
  * from the console.
@@ -34,6 +35,16 @@
     private readonly XamarinSettingsProvider myXamarinSettingsProvider;
     private readonly XamarinFeaturesModel myXamarinFeaturesModel;
 
+    // Entries, relative to a folder, that mark it as the root of a tool. One match is enough: file
+    // names differ between platforms, and an SDK may have only some of its packages installed.
+    private static readonly string[] ourJdkRootMarkers =
+    {
+      Path.Combine("bin", "javac"),
+      Path.Combine("bin", "javac.exe")
+    };
+    private static readonly string[] ourSdkRootMarkers = { "platform-tools", "platforms", "build-tools" };
+    private static readonly string[] ourNdkRootMarkers = { "ndk-build", "ndk-build.cmd" };
+
     /// <summary>
     /// The priority reported to the build system; the iOS provider reports 20 and the
     /// platform-specific provider reports 100.
@@ -53,6 +64,10 @@
       myXamarinFeaturesModel = solution.GetProtocolSolution().GetXamarinFeaturesModel();
     }
 
+    /// <summary>
+    /// Folder properties point at the root of the tool, even when the folder in the settings is a
+    /// macOS JDK bundle, the parent of the SDK or the parent of side-by-side NDK versions.
+    /// </summary>
     public IReadOnlyDictionary<string, string> GetGlobalProperties(IReadOnlyCollection<TargetFrameworkId> targetFrameworkIds)
     {
       var properties = new Dictionary<string, string>();
@@ -67,17 +82,19 @@
       if (!hasAnyXamarinAndroidTfm && targetFrameworkIds.All(tfm => !tfm.IsXamarinMacios))
         return properties;
 
-      // Adds a property only for a non-empty path to an existing directory, trimming trailing
-      // slashes and backslashes. A missing or unset folder leaves the property out instead of
-      // writing it empty.
-      void SetPathProperty(string propertyName, [CanBeNull] string path)
+      // Adds a property only for a non-empty path to an existing directory. A missing or unset
+      // folder leaves the property out instead of writing it empty. Trailing slashes and
+      // backslashes are trimmed after the tool root is resolved, because a trimmed drive or file
+      // system root would no longer be an absolute path.
+      void SetPathProperty(string propertyName, [CanBeNull] string path, string[] rootMarkers,
+        Func<string, IEnumerable<string>> getNestedFolders)
       {
         if (!path.IsNullOrEmpty() && Directory.Exists(path))
-          properties[propertyName] = path.TrimEnd('/', '\\');
+          properties[propertyName] = ResolveToolRoot(path, rootMarkers, getNestedFolders).TrimEnd('/', '\\');
       }
 
       var javaDevelopmentKitPath = myXamarinSettingsProvider.JavaDevelopmentKitPath.Value;
-      SetPathProperty("JavaSdkDirectory", javaDevelopmentKitPath);
+      SetPathProperty("JavaSdkDirectory", javaDevelopmentKitPath, ourJdkRootMarkers, GetNestedJdkFolders);
 
       if (!hasAnyXamarinAndroidTfm)
         return properties;
@@ -89,8 +106,8 @@
       var androidUseManagedDesignTimeResourceGenerator =
         myXamarinSettingsProvider.AndroidUseManagedDesignTimeResourceGenerator;
 
-      SetPathProperty("AndroidSdkDirectory", androidSdkPath);
-      SetPathProperty("AndroidNdkDirectory", androidNdkPath);
+      SetPathProperty("AndroidSdkDirectory", androidSdkPath, ourSdkRootMarkers, GetNestedSdkFolders);
+      SetPathProperty("AndroidNdkDirectory", androidNdkPath, ourNdkRootMarkers, GetNestedNdkFolders);
       // Always written for Android, as the bool's string form. The resource generator flag, by
       // contrast, is written only when true and is otherwise left absent.
       properties["AndroidPreserveUserData"] = androidPreserveDataAndCacheBetweenDeploys.ToString();
@@ -98,6 +115,31 @@
         properties["AndroidUseManagedDesignTimeResourceGenerator"] = true.ToString();
 
       return properties;
+    }
+
+    /// <summary>
+    /// Returns the configured folder when it is a tool root itself, otherwise the first nested
+    /// folder that is one. When none is recognized, the configured folder is returned as it is.
+    /// </summary>
+    private static string ResolveToolRoot(string configuredPath, string[] rootMarkers,
+      Func<string, IEnumerable<string>> getNestedFolders)
+    {
+      bool IsToolRoot(string folder) => rootMarkers.Any(marker =>
+      {
+        var markerPath = Path.Combine(folder, marker);
+        return File.Exists(markerPath) || Directory.Exists(markerPath);
+      });
+
+      if (IsToolRoot(configuredPath))
+        return configuredPath;
+
+      foreach (var nestedFolder in getNestedFolders(configuredPath))
+      {
+        if (IsToolRoot(nestedFolder))
+          return nestedFolder;
+      }
+
+      return configuredPath;
     }
 
     public MsBuildProperties TryGetProjectProperties(IProject project,
@@ -140,5 +182,42 @@
           }
         });
     }
+
+    // A macOS JDK bundle keeps the actual JDK home in Contents/Home.
+    private static IEnumerable<string> GetNestedJdkFolders(string folder) =>
+      new[] { Path.Combine(folder, "Contents", "Home") };
+
+    // The SDK is usually installed as Android/Sdk or Android/sdk. Listing the subfolders keeps the
+    // spelling used on disk.
+    private static IEnumerable<string> GetNestedSdkFolders(string folder) =>
+      GetSubfolders(folder).Where(subfolder =>
+        string.Equals(Path.GetFileName(subfolder), "sdk", StringComparison.OrdinalIgnoreCase));
+
+    // Side-by-side NDKs are installed in folders named after their versions; the newest goes first.
+    private static IEnumerable<string> GetNestedNdkFolders(string folder)
+    {
+      var versionedFolders = new List<KeyValuePair<Version, string>>();
+      foreach (var subfolder in GetSubfolders(folder))
+      {
+        if (Version.TryParse(Path.GetFileName(subfolder), out var version))
+          versionedFolders.Add(new KeyValuePair<Version, string>(version, subfolder));
+      }
+
+      return versionedFolders.OrderByDescending(pair => pair.Key).Select(pair => pair.Value);
+    }
+
+    // A folder that cannot be listed counts as having no subfolders, so that the build still gets
+    // the configured path.
+    private static string[] GetSubfolders(string folder)
+    {
+      try
+      {
+        return Directory.GetDirectories(folder);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        return Array.Empty<string>();
+      }
+    }
   }
 }
